Writing a BAR_P10 message ignores the version the caller selects. With v24 options, an SFT or UAC held on the object still goes into the text, and a UAC is also written for v25 and v251. The reader for those same versions never asks for these segments, so we produce messages our own parser has no place for. Output for v24 through v281 should hold only the segments that version defines, and reading and writing should agree on which those are. Reading results, segment order and output for unlisted versions must stay as they are.

The class treats the selected version in two different ways. ConsumeTextSegments looks at options.Version closely: v24 starts with EVN, v25 and v251 pop SFT first, and v26 onward pops SFT, then UAC, then EVN. GetER7 does not look at the version at all when it decides what to write. If SFT has entries they are written, and if UAC is not null it is written. The summary on GetER7 even says so, naming v24 as the case where both still come out.

That makes the writer able to produce text the reader has no step for. Take a message with MSH, one SFT, a UAC, EVN, PID, PV1 and GP1 set, no DG1, no PROCEDURE and no Z segments, written with v24 options. Today the list gets seven entries in the order MSH, SFT, UAC, EVN, PID, PV1, GP1. Handed back to the v24 reader, the first thing requested is EVN while the SFT text comes ahead of it. Whether the pop helper then reports a missing required segment or leaves things unparsed depends on the base class, which I still have to check, but neither outcome is a clean round trip.

The same gap exists at v25 and v251 in a smaller form. Their sequence pops SFT and goes straight to EVN, so SFT is fine there but a UAC is not. A fix that only special-cases v24 would leave that half of the problem in place. The rule has to be per segment and per version, not a single old-versus-new switch.

The likely way to hit this is an object filled for a newer version and then written for an older receiver. A caller who parses v26 text and writes with v24 options reasonably expects the version option to shape the output. At present the caller has to remember to clear SFT and UAC by hand, which also destroys data they may want for a second, newer receiver.

The class already has a statement of which segments belong to which version: GetSegmentListForVersion. Its summary says v25 and v251 add SFT to the v24 names and v26 onward adds UAC, which is exactly what the seven reading blocks do. So I do not need a new table. A small private helper, DefinesSegment, can ask that list whether a name is present, and the writer can use it for the two segments that vary.

If only the writer used the list, the reader would still carry the same knowledge a second time, spread over seven near-identical blocks. The two could then drift apart, and that drift is the very fault being fixed. After SFT and UAC, every block runs the same tail: EVN, PID, PV1, DG1, GP1 and PROCEDURE, with the same calls and arguments. I therefore fold the blocks into one sequence in which SFT and UAC are each guarded by DefinesSegment.

I considered comparing versions with an ordering test such as "at least v26". It would be shorter, but it relies on the numeric order of the HL7Version members, and the present code only ever compares them for equality. I also considered reading the HL7Field attributes through reflection. That is a heavier mechanism for a yes-or-no question that a plain string array already answers, so Array.IndexOf on the list is enough; System is presumably already imported, as the class relies on it elsewhere.

Versions outside v24 through v281 need care, because the two directions treat them differently today. The reader pops nothing for v23 or v231 and passes the whole stack to the Z-segment reader. The writer emits everything it holds. GetSegmentListForVersion gives an empty array for those versions, so I guard the whole reading sequence on the list having a length above zero, which preserves the first behaviour exactly.

For the writer, an empty list must not be read as "nothing is allowed". DefinesSegment therefore returns true when there is no list, meaning the class has no basis for withholding a segment. With v231 options the example message still yields its seven entries. The reader never depends on that permissive answer, since the length check around the sequence has already excluded unlisted versions before DefinesSegment is asked.

Under the new code the same example with v24 options gives five entries: MSH, EVN, PID, PV1, GP1, joined by four carriage returns. With v25 options it gives six, because SFT is in that version's list and UAC is not. With v26 options it gives all seven, identical to today. The relative order never changes, because the conditions only decide whether an entry is added at its existing position.

Leaving a segment out of the text does not touch the object. SFT and UAC keep their values, so the same instance can be written for v24 and afterwards for v281 with nothing lost. The reader keeps its present habit too: for v24 it assigns neither property, and for v25 and v251 it assigns SFT but not UAC, so a property the version lacks holds whatever it held before the call.

I put the version check last in both writer conditions. A message with no SFT entries and a null UAC never reaches it, so GetER7 reads options.Version only when there is something to decide. One side effect follows for SFT: a null element inside the array throws NullReferenceException only if the array is actually written, so with v24 options that array is now passed over whole. The comment above the condition has to say this, as it currently speaks of any array.

Silent omission is a deliberate choice. Throwing would break callers who convert between versions with the optional segments still filled in, and the method already leaves out null segments without complaint, required ones included. The observable change for callers is limited to SFT with v24 and UAC with v24, v25 and v251. The GetER7 summary and the header need to state it, and the summary on GetSegmentListForVersion should warn that the list now steers parsing and output, since someone changing a name there would otherwise not expect that effect.

Tests should pin both directions. For writing, one fully populated message goes through v24, v25, v251, v26 and one unlisted version, checking which of SFT and UAC appear and that the order holds. For reading, each of the seven listed versions should parse a well-formed message with the same property results as before, and an unlisted version should leave EVN unassigned. A round trip from v26 text to v24 output and back through the v24 reader covers the actual complaint, and a check that SFT and UAC are still set on the object after the v24 write guards against someone clearing them later.

@@ -3,8 +3,10 @@
  * DG1 segments and repeating PROCEDURE groups. It converts the message between properties and
  * segment text. ConsumeTextSegments pops from one shared stack in the order set for the selected
  * version, v24 through v281, then passes any remainder to the Z-segment reader and returns the
- * stack. GetER7 writes the properties back in one fixed order joined by carriage returns. The
- * static constructor fills the required map once, and every instance shares it.
+ * stack. GetER7 writes the properties back in one fixed order joined by carriage returns, leaving
+ * out SFT and UAC where the selected version does not define them. Both directions take that from
+ * GetSegmentListForVersion. The static constructor fills the required map once, and every instance
+ * shares it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -169,27 +171,23 @@
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            // At most one block runs because options.Version equals a single value. For v23, v231
-            // or any other version not listed, nothing is popped and the whole stack goes to the
-            // Z-segment reader.
-            if (HL7Version.v24 == options.Version)
-            {
-			    EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-			    PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-			    PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-			    // DG1 repeats, so it is read with the array call. In every version's order it sits
-			    // between PV1 and the required GP1.
-			    DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-			    // GP1 is a required single segment, read after the repeating DG1 call and before
-			    // the PROCEDURE groups.
-			    GP1 = PopSegmentParseAndCheckRequired<GP1>(availableData, options, "GP1");
-			    PROCEDURE = ProcessGroupArray<PROCEDURE_BAR_P10>(availableData, options, "PROCEDURE");
-            }
-            if (HL7Version.v25 == options.Version)
-            {
-			    // v25 and v251 add only SFT in front of EVN; the rest of the sequence is the same
-			    // as v24.
-			    SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+            // One sequence serves v24 through v281; only SFT and UAC depend on the version. For
+            // v23, v231 or any other version not listed the segment list is empty, so nothing is
+            // popped and the whole stack goes to the Z-segment reader.
+            if (GetSegmentListForVersion(options.Version).Length > 0)
+            {
+			    // v25 and v251 add SFT in front of EVN, and from v26 on UAC follows SFT. A segment
+			    // the version lacks is not asked for, and its property keeps the value it had.
+			    if (DefinesSegment(options.Version, "SFT"))
+			    {
+			        SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+			    }
+			    if (DefinesSegment(options.Version, "UAC"))
+			    {
+			        UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+			    }
+			    // The rest is the same in every listed version. DG1 repeats, so it is read with the
+			    // array call, between PV1 and the required GP1; the PROCEDURE groups come last.
 			    EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
 			    PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
 			    PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
@@ -197,62 +195,6 @@
 			    GP1 = PopSegmentParseAndCheckRequired<GP1>(availableData, options, "GP1");
 			    PROCEDURE = ProcessGroupArray<PROCEDURE_BAR_P10>(availableData, options, "PROCEDURE");
             }
-            if (HL7Version.v251 == options.Version)
-            {
-			    SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-			    EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-			    PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-			    PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-			    DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-			    GP1 = PopSegmentParseAndCheckRequired<GP1>(availableData, options, "GP1");
-			    PROCEDURE = ProcessGroupArray<PROCEDURE_BAR_P10>(availableData, options, "PROCEDURE");
-            }
-            if (HL7Version.v26 == options.Version)
-            {
-			    SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-			    // From v26 on, UAC follows SFT and precedes EVN, giving the full eight-step
-			    // sequence: SFT, UAC, EVN, PID, PV1, DG1, GP1, PROCEDURE.
-			    UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-			    EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-			    PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-			    PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-			    DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-			    GP1 = PopSegmentParseAndCheckRequired<GP1>(availableData, options, "GP1");
-			    PROCEDURE = ProcessGroupArray<PROCEDURE_BAR_P10>(availableData, options, "PROCEDURE");
-            }
-            if (HL7Version.v27 == options.Version)
-            {
-			    SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-			    UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-			    EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-			    PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-			    PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-			    DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-			    GP1 = PopSegmentParseAndCheckRequired<GP1>(availableData, options, "GP1");
-			    PROCEDURE = ProcessGroupArray<PROCEDURE_BAR_P10>(availableData, options, "PROCEDURE");
-            }
-            if (HL7Version.v28 == options.Version)
-            {
-			    SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-			    UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-			    EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-			    PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-			    PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-			    DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-			    GP1 = PopSegmentParseAndCheckRequired<GP1>(availableData, options, "GP1");
-			    PROCEDURE = ProcessGroupArray<PROCEDURE_BAR_P10>(availableData, options, "PROCEDURE");
-            }
-            if (HL7Version.v281 == options.Version)
-            {
-			    SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-			    UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-			    EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-			    PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-			    PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-			    DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-			    GP1 = PopSegmentParseAndCheckRequired<GP1>(availableData, options, "GP1");
-			    PROCEDURE = ProcessGroupArray<PROCEDURE_BAR_P10>(availableData, options, "PROCEDURE");
-            }
             // A null stack skips the Z-segment reader, and so does an empty one. In both cases the
             // stack is returned as the version block left it.
             if((availableData != null) && (availableData.Count > 0)){
@@ -272,7 +214,8 @@
         /// <summary>
         /// For v24 the list holds eight names; v25 and v251 add SFT for nine, and v26 on add UAC
         /// for ten. PR1 and GP2 have no property of their own in this class. Any other version
-        /// gives an empty array.
+        /// gives an empty array. ConsumeTextSegments and GetER7 both consult this list for SFT and
+        /// UAC, so a change to those names here changes what is read and written.
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
@@ -305,6 +248,20 @@
                 return new[] {"MSH", "EVN", "PID", "PV1", "DG1", "GP1", "PR1", "GP2", "SFT", "UAC" };
             }
 		    return new string[0];
+        }
+
+        /// <summary>
+        /// True when the segment list of the version names the segment. A version without a list
+        /// rules nothing out, so the answer is true for every name there.
+        /// </summary>
+        private bool DefinesSegment(HL7Version version, string segmentName)
+        {
+            string[] segmentNames = GetSegmentListForVersion(version);
+            if (segmentNames.Length == 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(segmentNames, segmentName) >= 0;
         }
 
         /// <summary>
@@ -317,8 +274,9 @@
 
         /// <summary>
         /// Emits MSH, SFT, UAC, EVN, PID, PV1, DG1, GP1, PROCEDURE and then the Z segments.
-        /// options.Version is not used to drop any of them, so an SFT or UAC the caller set is
-        /// written even with v24 options.
+        /// SFT is left out for v24, and UAC for v24, v25 and v251, because those versions do not
+        /// define them; the properties themselves keep their values. A version without a segment
+        /// list has everything written that is set.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -326,16 +284,18 @@
             if (MSH != null) {
                 segmentsToOutput.Add(MSH.GetER7(options));
             }
-            // Null and empty arrays are skipped, but elements are called directly, so a null entry
-            // inside the array throws NullReferenceException.
-            if ((SFT != null) && (SFT.Length>0))
+            // Null and empty arrays are skipped, and so is SFT as a whole where the version lacks
+            // it. Elements of an array that is written are called directly, so a null entry inside
+            // it throws NullReferenceException.
+            if ((SFT != null) && (SFT.Length>0) && DefinesSegment(options.Version, "SFT"))
             {
                 for (int i = 0; i < SFT.Length; i++)
                 {
                     segmentsToOutput.Add(SFT[i].GetER7(options));
                 }
             }
-            if (UAC != null) {
+            // UAC exists from v26 on; an earlier listed version has no place for it.
+            if ((UAC != null) && DefinesSegment(options.Version, "UAC")) {
                 segmentsToOutput.Add(UAC.GetER7(options));
             }
             if (EVN != null) {
